The lug-support ring check adds direct and bending stress as if every fibre were in tension. In reality the top ring is pushed inward and the base ring pulled outward, so signs differ between rings, between outer edge and shell, and between a support and midspan. Under external pressure the hoop term then offsets ring stress that is really compressive, and a shell can pass wrongly.

Report signed stresses, tension positive, with their separate components. Judge the shell on the worst of the heaviest and lightest lug, with and without pressure, and say which condition governs. Reported stresses and statuses may change; forces and moments must not.

The stress expressions at the end of the constructor are the weak point. `StressRing` is `T / A` plus `Mr * cRing / I`, and `StressShell` is `T / A` plus `Mr * cShell / I` plus `P * R / t`. Nothing in them depends on `topRing` or `atSupport`; the only influence of position is through the sizes of `Mr` and `T`. For normal inputs every ring term is positive, so the result is an upper envelope as long as `P` is not negative.

With a negative `P` that envelope stops being safe. The hoop term is then subtracted from a sum that is treated as tension, while the real ring stress at that fibre may be compression. The `Math.Abs` in the status lines does not help, because it acts after the cancellation. So the check is generous exactly where the shell is compressed by both effects.

The signs follow from statics. The support pushes up on the lug outside the shell, which turns the lug so that its top presses into the shell and its bottom pulls away. The top ring therefore sees inward radial loads and direct compression, and the base ring sees outward loads and direct tension. An outward load sharpens the curvature where it acts, which puts the outer edge in tension and the shell in compression there, and it flattens the ring between loads, which swaps the two. Inward loads reverse all of it.

I express this with two factors. `dir` is minus one for the top ring and plus one for the base ring, and it multiplies the direct stress. `bend` equals `dir` at a support and its opposite between supports; it multiplies the bending stress at the outer edge, and its negative goes with the shell. `Mr` and `T` themselves stay magnitudes. The existing tests compare `at.Mr` and `between.T` with the plain formulas, so putting the sign into those properties would break what the program already relies on.

The smallest repair would be to add the absolute value of the hoop stress. That cures the unsafe case, but it leaves an envelope that can combine stresses no fibre ever carries together, and it still hides whether a reported value is tension or compression. Since the ring and location are already known in the constructor, I prefer to use them.

Real signs bring a new danger, though: stresses can now cancel legitimately, and a designer must not count on relief that may be absent. Internal pressure can relieve a shell that the rings compress, yet the vessel may carry its weight before it is pressurised. So I evaluate the shell both with and without the hoop term and keep whichever result is larger in size.

The same caution applies to the lug reaction. `Q` is the heaviest one, weight share plus overturning. On the opposite side the overturning part is subtracted, and if it exceeds the weight share the reaction turns negative and the ring stresses reverse. I keep that value as `Qmin`. Ring stress is proportional to the reaction, so scaling by `Qmin / Q` gives the light side without another section calculation, and a zero `Q` simply gives a ratio of zero. Reactions between the two extremes need no check of their own, because the stress varies linearly and its largest size lies at an end. For the same reason the ring's outer edge, which has no pressure term, is governed by the heaviest lug whenever the weight is not negative.

Take W 40000, M 1e6, n 4, Dl 100, a 6, h 12, R 48, t 0.5, a 4 by 0.75 ring and P of minus 15. At a support `Q` is 20000 and `H` is 10000; direct stress is about 733, shell bending about 6458 and hoop stress minus 1440. The present lines give about 5751 for either ring. In the base ring the shell bending is really compressive, so the new result is 733 minus 6458 minus 1440, about minus 7165. With an allowable of 6000 the present status is acceptable and the new one is not.

The change also works in the other direction. With the same geometry and no pressure, midway between supports in the top ring, the outer edge has direct stress of about 1037 and bending of about 8764. Today that reads about 9800; with signs it is minus 1037 plus 8764, about 7727. This is a deliberate loss of false conservatism, and anyone comparing reports will notice it.

The light side is not an academic case either. With M doubled to 2e6 and P at 100, `Q` is 30000 and `Qmin` is minus 10000. For the top ring between supports the heaviest lug gives a shell ring stress of about minus 6553, which the 9600 of hoop stress reduces to about 3047. The lifted lug gives plus 2184, and with pressure about 11784, which governs. Stopping at the heaviest lug would miss it. The present sum is about 16153.

Since four conditions compete for one number, the result has to say which one won. `ShellCase` carries that text in the same two languages as the statuses, and the direct, bending and hoop components are separate properties so a reader can retrace the sum; they belong to the heaviest lug. The comparison is strict and starts with the heaviest lug without pressure, so ties, including zero pressure, resolve to that condition. The constructor signature stays as it is, so the four objects the lug report builds per load case need no change. Whether the report should print the new values is a separate matter, and its layout probably needs a look for negative numbers.

Tests should pin the vacuum example for the base ring, including its sign and the flipped status, then the four sign combinations of outer-edge bending with their opposites at the shell. One case with a negative `Qmin` should confirm that the lightest lug with pressure is chosen, and one with compression relieved by internal pressure should confirm that the unpressurised state governs. The existing assertions still hold: the acceptable case keeps its outer-edge magnitude, and the other still far exceeds its allowable of 1.

@@ -9,8 +9,12 @@
     /// rings (h apart). Each ring, with the shell width 0.78 sqrt(R t) on each side of it, is a
     /// ring under n equal radial loads H (theta = pi / n): at a load M = H R / 2 (1/theta -
     /// cot theta), T = H / 2 cot theta; between loads M = H R / 2 (1/sin theta - 1/theta),
-    /// T = H / (2 sin theta). The stresses at the ring's outer edge and at the shell follow from
-    /// T / A and M c / I; the shell adds its pressure hoop stress P R / t.
+    /// T = H / (2 sin theta). The lug pushes the top ring inward and pulls the base ring outward,
+    /// so T / A is compression in the top ring and tension in the base ring. The bending stress
+    /// M c / I changes sign from the ring's outer edge to the shell and from a support to midway
+    /// between supports. M and T are kept as magnitudes; stresses are signed, tension positive.
+    /// The shell adds its pressure hoop stress P R / t and is checked at the heaviest and at the
+    /// lightest lug, with and without pressure; the stress largest in size is kept.
     /// </summary>
     public class SupportLugsCal
     {
@@ -22,6 +26,7 @@
         public double n { get; set; }
         public double Dl { get; set; }
         public double Q { get; set; }
+        public double Qmin { get; set; }
         public double a { get; set; }
         public double h { get; set; }
         public double H { get; set; }
@@ -39,6 +44,12 @@
         public double T { get; set; }
         public double StressRing { get; set; }
         public double StressShell { get; set; }
+        public string ShellCase { get; set; }
+        // Components at the heaviest lug, tension positive.
+        public double StressDirect { get; set; }
+        public double StressBendRing { get; set; }
+        public double StressBendShell { get; set; }
+        public double StressPressure { get; set; }
         public double AllowableRing { get; set; }
         public double AllowableShell { get; set; }
         public string RingStatus { get; set; }
@@ -66,6 +77,8 @@
 
             // Heaviest lug reaction: its share of the weight plus the overturning moment.
             Q = n > 0 ? W / n + (Dl > 0 ? 4.0 * M / (n * Dl) : 0.0) : 0.0;
+            // Lightest lug reaction, on the opposite side: negative when the moment lifts that lug.
+            Qmin = n > 0 ? W / n - (Dl > 0 ? 4.0 * M / (n * Dl) : 0.0) : 0.0;
             H = h > 0 ? Q * a / h : 0.0;
             theta = n > 0 ? Math.PI / n : 0.0;
 
@@ -83,6 +96,12 @@
             double cRing = t + br - yc;
             double cShell = yc;
 
+            // Direction of the radial loads: inward on the top ring, outward on the base ring.
+            double dir = topRing ? -1.0 : 1.0;
+            // Sign of the bending stress at the ring's outer edge: outward loads sharpen the
+            // curvature at a load (outer edge in tension) and flatten it between loads.
+            double bend = atSupport ? dir : -dir;
+
             if (theta > 0)
             {
                 if (atSupport)
@@ -96,10 +115,44 @@
                     T = H / (2.0 * Math.Sin(theta));
                 }
             }
-            StressRing = (A > 0 ? T / A : 0.0) + (I > 0 ? Mr * cRing / I : 0.0);
-            StressShell = (A > 0 ? T / A : 0.0) + (I > 0 ? Mr * cShell / I : 0.0) + (t > 0 ? P * R / t : 0.0);
+            StressDirect = A > 0 ? dir * T / A : 0.0;
+            StressBendRing = I > 0 ? bend * Mr * cRing / I : 0.0;
+            StressBendShell = I > 0 ? -bend * Mr * cShell / I : 0.0;
+            StressPressure = t > 0 ? P * R / t : 0.0;
+
+            // Without a pressure term the outer edge is governed by the heaviest lug.
+            StressRing = StressDirect + StressBendRing;
+            SetShellStress(StressDirect + StressBendShell, Q != 0 ? Qmin / Q : 0.0, chinese);
             RingStatus = Status(Math.Abs(StressRing) <= AllowableRing, chinese);
             ShellStatus = Status(Math.Abs(StressShell) <= AllowableShell, chinese);
+        }
+
+        /// <summary>
+        /// Keeps the shell stress largest in size among the heaviest and the lightest lug, with
+        /// and without pressure. The ring stress is proportional to the lug reaction, so the
+        /// lightest lug scales it by lightRatio = Qmin / Q.
+        /// </summary>
+        private void SetShellStress(double ringStress, double lightRatio, bool chinese)
+        {
+            foreach (bool light in new[] { false, true })
+            {
+                foreach (bool pressurised in new[] { false, true })
+                {
+                    double stress = (light ? lightRatio : 1.0) * ringStress + (pressurised ? StressPressure : 0.0);
+                    if (ShellCase == null || Math.Abs(stress) > Math.Abs(StressShell))
+                    {
+                        StressShell = stress;
+                        ShellCase = CaseText(light, pressurised, chinese);
+                    }
+                }
+            }
+        }
+
+        private static string CaseText(bool light, bool pressurised, bool chinese)
+        {
+            if (chinese)
+                return (light ? "最小支座反力" : "最大支座反力") + (pressurised ? "，有压力" : "，无压力");
+            return (light ? "Lightest lug" : "Heaviest lug") + (pressurised ? ", with pressure" : ", without pressure");
         }
 
         private static string Status(bool ok, bool chinese)
